When a test drives the game wrongly, the shared test base reports it badly. A list entry that does not exist is "chosen" silently: the list simply ends up with nothing selected, and the test fails later somewhere unrelated. A missing control or form gives only a bare LINQ message that names neither the control nor the form. An exception thrown inside a button's handler arrives wrapped in a reflection exception. The helpers should fail at once and say what they looked for and what the game actually offers. Click failures should surface the game's own exception.

The base class drives the game's forms by name. `Control<T>` finds a control with `form.Controls.Find(nom, true).Single()` and casts it to `T`. `Choose` looks the text up with `FindStringExact` and assigns the result to `SelectedIndex`. `Shown<T>` picks the one visible form of a type with `Single`. `Click` raises `OnClick` by reflection. All of them work when the test is right. The question is what a test author sees when the test is wrong, and in every case the answer is poor.

`Choose` is the worst of these, because it does not fail at all. `FindStringExact` returns -1 when no item matches, and assigning -1 to `SelectedIndex` is legal: it clears the selection. Take `Choose(liste, "QuetesSelect", "Les loups de la forêt")`, where the list holds the entry without the accent. The list is left with nothing selected and the call returns normally. `Fight` then clicks `Valider`, and the game probably refuses or shows a box. The test finally dies in `Shown<Combat>()` with "Sequence contains no matching element", several steps away from the real mistake. The same can happen in the shop or in character creation with `CBArmure`.

`Control<T>` and `Shown<T>` do throw, but what they throw comes from `Single`: "Sequence contains no elements" or "Sequence contains more than one element", or, for `Shown<T>`, the same with "matching element". It names neither the form nor the control nor the type being sought. A renamed button in the designer, or a test that expects `Inventaire` while the game still shows `quetes`, gives the same bare text. A wrong type, such as asking for a `TextBox` where the designer put a `Label`, gives a cast message that names the two types but not the control.

`Click` goes through `MethodInfo.Invoke`, and `Invoke` wraps anything the handler throws in a `TargetInvocationException`. A null reference in the game's quest code, or a database error in the shop, reaches the test runner as "Exception has been thrown by the target of an invocation". The real exception is buried as the inner one, and its stack trace is cut at the reflection boundary.

What I want is for each helper to fail at the point of the mistake and say what it has in front of it. `Choose` should refuse an entry the list does not contain and list the entries it does contain. `Control<T>` should name the form and the missing control, list the named controls the form has, and say when a name matches more than one control or when the control is of another type. `Shown<T>` should say how many forms of the type are visible and which forms the game shows instead. `Click` should rethrow the handler's own exception.

I keep the exception types that callers get today wherever they already fail. `Single` throws `InvalidOperationException` for none and for several, so the new messages for `Control<T>` and `Shown<T>` use that type too. The wrong-type case stays an `InvalidCastException`. A test that expects one of these today still gets the same type, only with a useful message. `Choose` now throws an `InvalidOperationException` where it used to carry on silently. That is the point of the change: every entry the current tests pass, from "Les rats de la cave" to "Armure de plates", is meant to exist, so a working test sees no difference.

For `Click`, I could catch `TargetInvocationException` and `throw e.InnerException`, but that resets the inner exception's stack trace, and the stack trace is most of what makes a handler failure readable. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it, so I add the `System.Runtime.ExceptionServices` import. The catch carries a `when (e.InnerException != null)` filter so that a bare reflection failure still propagates as it is. I keep the reflection call itself rather than switching to `Button.PerformClick`, which the code could seem to invite. `PerformClick` checks `CanSelect`, and the forms here are probably never shown on screen, so a click on a form built only for the test, like the `new Inventaire(heros)` in `Fight`, could be dropped silently. The lookup `Control<Button>(form, bouton)` sits inside the `try`. Its own exception is not a `TargetInvocationException`, so it passes through untouched with its new message.

The lists in these messages need a little care. The form's control names come from a small recursive helper over `Controls`, because `Find(nom, true)` searches nested containers and the list of what exists should match that reach. Unnamed controls are skipped. The combo entries are shown through `combo.GetItemText`, the same text `FindStringExact` compares against, so what the message shows is exactly what could have matched. `FindStringExact` ignores case, so the message will not help with case mistakes, but those already succeed today. For visible forms I take `Application.OpenForms` filtered on `Visible` and print type names, because `Shown<T>` also works by type. All three lists can be empty: a form with no named controls, an empty combo, or no visible form at all. One shared helper joins them and says "nothing" rather than leaving a dangling "it offers .".

In `Shown<T>`, I count the visible forms of type `T` once. If the count is not exactly one, I throw with that count and the list of visible forms. Otherwise I return the single one. Suppose a test expects `Shown<Inventaire>()` right after a fight while the game still shows `Combat`. Today that gives "Sequence contains no matching element". It will give "0 Inventaire shown instead of one; the game shows Combat." `IsShown<T>` keeps its plain boolean; it is a question, not an expectation, and should not throw.

The class summary says what the base does for tests, so it gains a sentence saying that a helper which cannot find its control, entry or form reports what there is, and that a click rethrows the game's own exception. Nothing else in the file needs to change. `Text` goes through `Control<Control>` and gains the clearer message for free. `Fight` goes through `Click`, `Choose` and `Shown`, so a wrong quest name in `Fight(id, "...")` is now reported at the `Choose` step, naming `QuetesSelect` and listing the quests.

A test of this base should pin down the three behaviours that are new. `Choose` with a quest name that is not offered must throw, and the message must contain both the name that was asked for and an entry that exists. Asking `Control<Button>` on the hero sheet for a name that does not exist must throw `InvalidOperationException`, and the message must carry the form type and the name. A case where a button's handler throws should surface the handler's exception type, not `TargetInvocationException`. The existing tests, which choose real entries and click real buttons, should pass unchanged. That itself confirms the new checks only fire where the old code was already wrong.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySqlConnector;
 using Xunit;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Base of the tests: the database is reloaded from rpgquest.sql, the game's forms are driven
     /// through their controls, and every message box that opens is closed and its caption kept.
+    /// A helper that cannot find the control, entry or form a test asks for says what there is,
+    /// and a click that fails in the game throws the game's own exception.
     /// </summary>
     public abstract class JeuTest : IDisposable
     {
@@ -79,27 +82,78 @@
             return Int("SELECT MAX(id) FROM personnages");
         }
 
-        protected static T Control<T>(Form form, string nom) where T : Control => (T)form.Controls.Find(nom, true).Single();
+        protected static T Control<T>(Form form, string nom) where T : Control
+        {
+            Control[] trouves = form.Controls.Find(nom, true);
+            if (trouves.Length == 0)
+            {
+                throw new InvalidOperationException($"{form.GetType().Name} has no control named {nom}; it has {Liste(Noms(form))}.");
+            }
+            if (trouves.Length > 1)
+            {
+                throw new InvalidOperationException($"{form.GetType().Name} has {trouves.Length} controls named {nom}.");
+            }
+            if (!(trouves[0] is T control))
+            {
+                throw new InvalidCastException($"{nom} on {form.GetType().Name} is a {trouves[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return control;
+        }
+
+        /// <summary>The names of every control inside the parent, at any depth, as Find searches them.</summary>
+        private static IEnumerable<string> Noms(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(Noms(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
 
         protected static string Text(Form form, string nom) => Control<Control>(form, nom).Text;
 
         /// <summary>A click on the named button, as the player gives it.</summary>
         protected static void Click(Form form, string bouton)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Control<Button>(form, bouton), new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Control<Button>(form, bouton), new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected static void Choose(Form form, string liste, string texte)
         {
             ComboBox combo = Control<ComboBox>(form, liste);
-            combo.SelectedIndex = combo.FindStringExact(texte);
+            int index = combo.FindStringExact(texte);
+            if (index < 0)
+            {
+                string entrees = Liste(combo.Items.Cast<object>().Select(combo.GetItemText));
+                throw new InvalidOperationException($"{liste} on {form.GetType().Name} has no entry \"{texte}\"; it offers {entrees}.");
+            }
+            combo.SelectedIndex = index;
         }
 
         /// <summary>The one form of that type that the game shows now.</summary>
-        protected static T Shown<T>() where T : Form => Application.OpenForms.OfType<T>().Single(f => f.Visible);
+        protected static T Shown<T>() where T : Form
+        {
+            List<T> visibles = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+            if (visibles.Count != 1)
+            {
+                string ouvertes = Liste(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+                throw new InvalidOperationException($"{visibles.Count} {typeof(T).Name} shown instead of one; the game shows {ouvertes}.");
+            }
+            return visibles[0];
+        }
 
         protected static bool IsShown<T>() where T : Form => Application.OpenForms.OfType<T>().Any(f => f.Visible);
+
+        /// <summary>The names joined for a failure message, or "nothing" when there are none.</summary>
+        private static string Liste(IEnumerable<string> noms)
+        {
+            List<string> tous = noms.ToList();
+            return tous.Count == 0 ? "nothing" : string.Join(", ", tous);
+        }
 
         /// <summary>Opens the quests from the hero's sheet, accepts the quest and returns the fight.</summary>
         protected static Combat Fight(int heros, string quete)
